When a field metadata array is converted to or from Services84, a failure on one element does not show which field caused it, and null entries go through without a sign. We want trace output that identifies the failing field and its position, and points out null entries, in both directions. Returned arrays and the exceptions callers see must stay as they are.

Both array overloads allocate a result array of the source length and fill it in index order with a single bare call per element. Nothing around that call records the index or the field being handled. If one element throws, the exception leaves the loop with whatever the inner code put into it, and the loop variable, the one fact that would locate the bad entry, is lost. A null entry is quieter still: it probably comes out as a null slot, and whoever reads the array later has to work out where it came from. ErpConnectionDataConverter passes ErpFields through these overloads in both directions, so a single bad field there stops the conversion of the whole connection object.

The loop is the right place to report from, because only there are the index, the array length and the source element all at hand. The header comment says the single-object methods do the element work, but they have no notion of position. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type callers catch, so I prefer to write a trace error and rethrow with a plain throw. I use System.Diagnostics.Trace, fully qualified, since it belongs to the platform and needs no new dependency. The error line carries FieldKey, FieldType and Access: the key identifies the field, and the other two are the values most likely to be rejected, as they probably go through converters of their own. I leave DefaultValue out and log only the exception's type name, because its message still reaches the caller and could contain configured data.

Take three fields where the one at index 1 has FieldKey CustomerNo and its conversion throws InvalidOperationException. Today the caller gets that exception and no position. Afterwards the caller gets the same exception, and the trace has an error giving index 1, array length 3, the key CustomerNo, its type and access, and InvalidOperationException. With three entries and a null at index 2, the trace gets a warning naming index 2 and length 3, and the slot stays null.

For null entries I warn and continue. The slot keeps the null that a fresh reference array starts with, so the length and order of the result hold, and the error handler can read the element's properties without risking a second exception that hides the first. That makes the header's remark about converting each element slightly untrue, so it has to mention null entries and tracing. An empty array never enters the loop and stays silent.

A test should attach a trace listener and cover both directions: a null entry gives one warning with its index and a null slot, a throwing element gives one error with its key while the same exception instance reaches the caller, and a clean array writes nothing. The trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked for release builds.

@@ -3,7 +3,8 @@
  * texts, type, list name, default, maximum length, access and search visibility. Most properties
  * are copied directly. FieldType and Access are passed through FieldMetadataTypeConverter and
  * FieldAccessConverter instead. After the initializer, CustomConverters receives source and
- * target, and the array overloads convert each element through the single-object methods.
+ * target, and the array overloads convert each non-null element through the single-object methods.
+ * Null entries stay null and are traced as warnings; a failing element is traced and rethrown.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -64,7 +65,24 @@
             var results = new FieldMetadata[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].ToServices84();
+                if (source[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Field metadata to Services84: null entry at index {0}, array length {1}.", i, source.Length);
+                    continue;
+                }
+
+                try
+                {
+                    results[i] = source[i].ToServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Field metadata to Services84 failed at index {0}, array length {1}: FieldKey '{2}', FieldType '{3}', Access '{4}', {5}.",
+                        i, source.Length, source[i].FieldKey, source[i].FieldType, source[i].Access, ex.GetType().Name);
+                    throw;
+                }
             }
 
             return results;
@@ -77,7 +95,24 @@
             var results = new ZenreTix.CRM.Services.FieldMetadata[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                if (source[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Field metadata from Services84: null entry at index {0}, array length {1}.", i, source.Length);
+                    continue;
+                }
+
+                try
+                {
+                    results[i] = source[i].FromServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Field metadata from Services84 failed at index {0}, array length {1}: FieldKey '{2}', FieldType '{3}', Access '{4}', {5}.",
+                        i, source.Length, source[i].FieldKey, source[i].FieldType, source[i].Access, ex.GetType().Name);
+                    throw;
+                }
             }
 
             return results;
